The login flow in the SmartFox connection class repeats itself. The same login request is built in two handlers, the same "show the alert, then report failure" pair is written out twice, and the logout sent before a repeated login duplicates an existing method. The connect, login and room-join code also nests its main path inside if/else blocks. Please tidy this so each step is written once and the branches read straight down. It matters because a change to how we log in must currently be made in several places. Behaviour, message texts, call order and public members must stay the same.

The login flow has two ways to reach the server. When the client is already connected, Login sends the LoginRequest itself; when it is not, Login calls Connect and OnConnection sends the request later. Both places spell out the same constructor call with loginName, loginPassword, zone and loginParams. Nothing ties the two together, so a change to one, say a different argument, can easily miss the other, and the mistake would only show on one of the two paths.

Failure has the same shape. OnConnection shows "Unable to connect server..." and calls EndLogin(false); OnLoginError shows the server's errorMessage and calls EndLogin(false). The rule behind both is that a failed attempt first tells the player why and then tells whoever started the login. That rule deserves a single home, because forgetting either half leaves a silent failure or a caller that never hears back.

The third repetition is smaller. Before logging in again on a live connection, Login sends a LogoutRequest by hand, although SendLogoutRequest does exactly that in one line. Calling the method is equivalent, and the header and the game manager already go through it for their own logouts.

The nesting makes all this harder to see than it should be. In Login the connected case holds another condition inside it, with the short connect case trailing at the end. In OnRoomJoin the whole return to the lobby lives in an else, and the check for an open game sits one level deeper still. Handling the short case first and returning leaves the longer path at the outer level, and the conditions stay the same or are simply inverted.

For the request I want one private method, SendLogin, that builds it from the stored fields. The obvious alternative is to build the LoginRequest once in Login and keep that object instead of the fields. It is tempting, but it would read zone when Login is called rather than when the connection answers. zone is probably settled long before either moment, yet a refactor has no reason to move that read, so the fields stay and the request is still built at the moment it is sent.

For failure I want FailLogin, which takes the message, shows it and then calls EndLogin(false). I considered giving EndLogin an optional message instead, but then success and failure would share a parameter that only makes sense for one of them, and passing true together with a message would be a meaningless call. Keeping EndLogin as it is also leaves it free for any ending that should not raise this alert.

The order inside FailLogin matters. Today the alert comes up before the result is reported, and the login and sign-up screens pass callbacks that may well touch the UI themselves. Swapping the two could change what ends up on top, so the alert goes first and EndLogin second. EndLogin still takes loginResult into a local and clears the field as its opening steps, which I leave alone.

One case I deliberately do not merge is the logout check on sfs.MySelf. It could move into SendLogin so that both paths run it, but OnConnection does not check it now, and adding the check there would be a new behaviour, however unlikely it is to fire on a fresh connection. It belongs to the situation its comment describes, where the server's "stop" returns the player to the login panel without a logout, so it stays in Login beside that comment.

As an example, take a login started while the client is disconnected. Under the present lines IsConnected is false, the else branch calls Connect with host and port, and if the connection event arrives with success set to false the player sees "Unable to connect server..." and EndLogin receives false. Under the new lines the inverted check calls Connect and returns, the same event goes to FailLogin with the same text, and EndLogin again receives false. With success set to true, one LoginRequest goes out in both versions.

A second example is a refused login whose errorMessage is "Wrong password". Now OnLoginError passes that string to ShowAlertDialog and then ends the login with false; afterwards it hands the string to FailLogin, which does the same two things in the same order. On a live connection where MySelf is set, Login sends a LogoutRequest followed by a LoginRequest, before and after alike, and where MySelf is null only the LoginRequest goes out.

Room joins keep their two outcomes. If gameRooms knows the room name, SwitchGame runs with the type found there and nothing else happens; the early return now guarantees that, where the else did before. For any other name, an open game still causes RemoveListener and then OnSelectLobby, and OnLobbyJoined follows whether or not a game was open. The missing return would be the one real trap here, since without it every game join would also run the lobby code.

A test worth having would pin the order and count of the effects rather than the helpers: one alert and one false result per failed attempt, a logout before the login only when a user is still logged in, and no lobby call after joining a game room. The new methods are private and the public signatures do not move, so the callers of Login, JoinRoom and SendLogoutRequest need no change.

@@ -88,19 +88,28 @@
             loginParams = data;
             loginResult = result;
 
-            if (sfs.IsConnected)
-            {
-                // A "stop" from the server returns to the login panel without logging out.
-                if (sfs.MySelf != null)
-                {
-                    sfs.Send(new LogoutRequest());
-                }
-                sfs.Send(new LoginRequest(loginName, loginPassword, zone, loginParams));
-            }
-            else
-            {
+            if (!sfs.IsConnected)
+            {
+                // OnConnection sends the login once the server answers.
                 sfs.Connect(host, port);
-            }
+                return;
+            }
+
+            // A "stop" from the server returns to the login panel without logging out.
+            if (sfs.MySelf != null)
+            {
+                SendLogoutRequest();
+            }
+            SendLogin();
+        }
+
+        /// <summary>
+        /// Shows the message in the alert dialog, then ends the login as failed.
+        /// </summary>
+        void FailLogin(string message)
+        {
+            UIManager.Instance.ShowAlertDialog(message);
+            EndLogin(false);
         }
 
         void EndLogin(bool success)
@@ -115,15 +124,13 @@
 
         void OnConnection(BaseEvent evt)
         {
-            if ((bool)evt.Params["success"])
-            {
-                sfs.Send(new LoginRequest(loginName, loginPassword, zone, loginParams));
-            }
-            else
-            {
-                UIManager.Instance.ShowAlertDialog("Unable to connect server...");
-                EndLogin(false);
-            }
+            if (!(bool)evt.Params["success"])
+            {
+                FailLogin("Unable to connect server...");
+                return;
+            }
+
+            SendLogin();
         }
 
         /// <summary>
@@ -158,8 +165,7 @@
 
         void OnLoginError(BaseEvent evt)
         {
-            UIManager.Instance.ShowAlertDialog((string)evt.Params["errorMessage"]);
-            EndLogin(false);
+            FailLogin((string)evt.Params["errorMessage"]);
         }
 
         /// <summary>
@@ -180,18 +186,17 @@
             if (gameRooms.TryGetValue(room.Name, out gameType))
             {
                 UIManager.Instance.SwitchGame(gameType);
-            }
-            else
-            {
-                // Coming back from a game (close_game): the game stops listening and the lobby
-                // tab is brought up as the header's lobby tab does.
-                if (UIManager.Instance.game != null)
-                {
-                    GameController.Instance.RemoveListener();
-                    UIManager.Instance.header.GetComponent<Header>().OnSelectLobby();
-                }
-                UIManager.Instance.lobby.GetComponent<LobbyCS>().OnLobbyJoined();
-            }
+                return;
+            }
+
+            // Coming back from a game (close_game): the game stops listening and the lobby
+            // tab is brought up as the header's lobby tab does.
+            if (UIManager.Instance.game != null)
+            {
+                GameController.Instance.RemoveListener();
+                UIManager.Instance.header.GetComponent<Header>().OnSelectLobby();
+            }
+            UIManager.Instance.lobby.GetComponent<LobbyCS>().OnLobbyJoined();
         }
 
         void OnRoomJoinError(BaseEvent evt)
@@ -236,6 +241,14 @@
         public User MySelf()
         {
             return sfs.MySelf;
+        }
+
+        /// <summary>
+        /// Sends the login kept by Login. The connection must be up.
+        /// </summary>
+        void SendLogin()
+        {
+            sfs.Send(new LoginRequest(loginName, loginPassword, zone, loginParams));
         }
 
         public void SendLogoutRequest()
